On the occupation list, the sort buttons are slow and forgetful. Every press reloads data from the server just to reorder units already on screen. Heroes and pets share one sort direction, so changing it on one tab changes the other, and the choice is lost when the screen is built again. The on/off marks show the wrong state, and the level button on the pet tab changes nothing.

Sorting should take effect at once. Each tab should keep its own choice, remembered between sessions on every occupation screen, with correct marks. The level button should be hidden for pets.

A sort press today does two things: it flips a boolean, then calls InvalidateHeroList or InvalidatePetList. Both of those go through LoadServerData and only build the list inside the callback. A change of order therefore costs a server round trip, although the units being reordered are already loaded. The player presses a button and nothing moves until the answer arrives.

The direction flags are three fields on the component: byLevel, ascGrade and ascLevel. The hero comparer receives all three and the pet comparer receives ascGrade. Since ascGrade is the same field for both, flipping grade order while looking at heroes silently flips it for pets too. Nothing stores these fields either, so a newly created component starts again from grade, ascending.

The marks have a separate fault that matters once the sort state is meant to be trusted. In Init, gradeSortOff is looked up with the path SortGrade/On, the same path as gradeSortOn, and the level pair repeats the mistake. InvalidateTab first sets the On object to ascGrade and then, through the second reference, sets the same object to !ascGrade. The last call wins, so the On mark is hidden while the order is ascending and lit while it is descending, and the real Off object is never touched.

Take a concrete case with no earlier presses. The hero tab is open and the player presses grade. Today ascGrade becomes false, a load starts, and when it returns the heroes are sorted with HeroSortByValue(false, true, false), while the On mark ends up active because the second SetActive receives true. Moving to pets then sorts with PetSortByValue(false), although nobody asked for descending pets. Under the new code the heroes get the same comparer arguments straight away, On is hidden and Off is lit, and pets are still sorted with PetSortByValue(true).

If the screen is then built again, the present code starts from its field defaults and sorts heroes with (false, true, true). With the choice stored, the new component reads AscGrade as 0 for the hero tab and passes (false, true, false) again. With nothing stored, the reads fall back to the same defaults as now, so a player who never touches the buttons gets the same initial order.

I put the three flags into a small nested class, SortChoice, and hold one instance for heroes and one for pets. The alternative of adding three more pet fields would double every read and write by hand. Indexing an array by tabType would also work, but it would rest on the numeric enum values in one more place, whereas the button code already chooses by comparing with OccupationTab.Hero. I keep that comparison.

For storage, PlayerPrefs is enough: these are a few display flags of no interest to the server. It has no boolean type, so the flags go in as 0 or 1. The keys carry the tab name but not the occupation type, which means a choice made on one occupation screen also applies on the next one opened. That seems right for a viewing preference, and it avoids depending on when the public type field is assigned.

The reading has to happen in Init and not in the field initialisers, because Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed. The SortChoice constructor therefore only builds its key prefix. The button handlers call Init before flipping anything; otherwise a press that came first would be overwritten by the later read. The isInit guard makes the extra calls harmless.

To reorder without the server, I need the part of each load callback that follows the answer: build the list, call ItemList.Init, set infoLab. I move it into ShowHeroList and ShowPetList, which the callbacks and the buttons both use. I prefer this to calling Sort on the list already held. Building again repeats the filtering against the current occupation set, as a sort press does now, so a unit placed in the meantime does not linger. It also starts the sort from the same kind of input as today.

There is a cost to accept: a press no longer picks up changes that exist only on the server. Fetching is the job of the Invalidate calls, and the occupation window makes those itself for both tabs. It also passes a callback to InvalidateHeroList, which must still run after the list is shown, so the callback stays in the load path and is never involved in a sort press.

A press can come before the tab has any list, for example while the first load is pending. Then HeroList or PetList is null and the helpers may have nothing to give, so ReorderTab falls back to the matching Invalidate method, which is what happens today. Another case also improves: if a pet load is pending while heroes are still displayed, a sort press now reorders the heroes without queuing a second load that would probably pull the screen back to heroes afterwards.

The level button needs a decision for pets. PetSortByValue is given only a grade direction, so a level press on that tab currently reloads everything and leaves the order alone. Supporting level order would mean changing the comparer, which lives elsewhere. I hide the SortLevel object on the pet tab and show it again for heroes, and LevelSortButton returns early on pets in case it is still triggered from somewhere. A stray press then cannot alter the hero choice.

Two things need checking in the prefab. The Off objects should exist under SortGrade and SortLevel; the field names and the On/Off layout of the tab buttons suggest they do, but a missing one would make Init fail on .gameObject. The clickable part of the level button should also sit under SortLevel, so that hiding that object removes the whole control. It probably does, and the early return covers the logic if not.

A test should pin down that a press with a loaded list changes the order without calling LoadServerData, and that a press without one does call it. It should flip grade on heroes and confirm that pets stay ascending, then create a second component and confirm that the hero choice comes back. For the marks, exactly one of On and Off should be active for each direction. On pets the level control should be inactive and a level press should leave both stored choices untouched. Such tests must clear the PlayerPrefs keys first, or an earlier run decides the starting order.

@@ -2,8 +2,9 @@
  * Lists the player's heroes or pets that can be placed for an occupation, in a CUIListView fed
  * through item callbacks that are swapped per tab. SetOccupationData must be called first, since
  * both list builders read its balance type and chapter. Each Invalidate call reloads server data,
- * rebuilds the list, drops units already in the occupation set and sorts the rest. The sort
- * buttons flip a direction flag and reload the active tab.
+ * rebuilds the list, drops units already in the occupation set and sorts the rest. Each tab has
+ * its own sort choice, remembered between sessions. The sort buttons change that choice and
+ * rebuild the active tab from the data already loaded.
  */
 using Script.Data.Enum;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
   private GameObject gradeSortOn;
   private GameObject gradeSortOff;
+  private GameObject levelSort;
   private GameObject levelSortOn;
   private GameObject levelSortOff;
 
@@ -36,12 +38,61 @@
   private LocalizeHelper localHelper;
 
   /// <summary>
-  /// byLevel chooses level or grade as the hero sort key. The pet sort uses only ascGrade, so the
-  /// level button does not change pet order.
-  /// </summary>
-  private bool byLevel = false;
-  private bool ascGrade = true;
-  private bool ascLevel = true;
+  /// The sort choice of one tab: the key pressed last and a direction for each key. It is stored in
+  /// PlayerPrefs under the tab's own name. The initial values apply while nothing is stored.
+  /// </summary>
+  private class SortChoice
+  {
+    public bool byLevel = false;
+    public bool ascGrade = true;
+    public bool ascLevel = true;
+
+    private string keyPrefix;
+
+    public SortChoice(string tabName)
+    {
+      keyPrefix = "OccupationList." + tabName + ".";
+    }
+
+    public void Load()
+    {
+      byLevel = LoadFlag("ByLevel", byLevel);
+      ascGrade = LoadFlag("AscGrade", ascGrade);
+      ascLevel = LoadFlag("AscLevel", ascLevel);
+    }
+
+    /// <summary>
+    /// Makes level or grade the sort key, flips its direction and stores the result.
+    /// </summary>
+    public void Flip(bool level)
+    {
+      byLevel = level;
+
+      if (level)
+        ascLevel = !ascLevel;
+      else
+        ascGrade = !ascGrade;
+
+      SaveFlag("ByLevel", byLevel);
+      SaveFlag("AscGrade", ascGrade);
+      SaveFlag("AscLevel", ascLevel);
+      PlayerPrefs.Save();
+    }
+
+    private bool LoadFlag(string name, bool defaultValue)
+    {
+      return PlayerPrefs.GetInt(keyPrefix + name, defaultValue ? 1 : 0) != 0;
+    }
+
+    private void SaveFlag(string name, bool value)
+    {
+      PlayerPrefs.SetInt(keyPrefix + name, value ? 1 : 0);
+    }
+  }
+
+  // The pet sort uses only ascGrade, so petSort is never flipped by level.
+  private SortChoice heroSort = new SortChoice("Hero");
+  private SortChoice petSort = new SortChoice("Pet");
 
   private bool isInit;
 
@@ -52,6 +103,10 @@
 
     isInit = true;
 
+    // PlayerPrefs cannot be read from field initializers, so the stored choices are read here.
+    this.heroSort.Load();
+    this.petSort.Load();
+
     for (int i = 0; i < 2; i++)
     {
       this.tabButtonOn[i] = this.transform.Find(string.Format("TabButton/{0}/On", i)).gameObject;
@@ -61,9 +116,10 @@
     this.tabCount = this.transform.Find("Count").GetComponent<UILabel>();
 
     this.gradeSortOn = this.transform.Find("SortGrade/On").gameObject;
-    this.gradeSortOff = this.transform.Find("SortGrade/On").gameObject;
+    this.gradeSortOff = this.transform.Find("SortGrade/Off").gameObject;
+    this.levelSort = this.transform.Find("SortLevel").gameObject;
     this.levelSortOn = this.transform.Find("SortLevel/On").gameObject;
-    this.levelSortOff = this.transform.Find("SortLevel/On").gameObject;
+    this.levelSortOff = this.transform.Find("SortLevel/Off").gameObject;
 
     this.infoLab = this.transform.Find("Label").GetComponent<UILabel>();
   }
@@ -76,10 +132,15 @@
       this.tabButtonOff[i].SetActive(!((int)this.tabType == i));
     }
 
-    this.gradeSortOn.SetActive(ascGrade);
-    this.gradeSortOff.SetActive(!ascGrade);
-    this.levelSortOn.SetActive(ascLevel);
-    this.levelSortOff.SetActive(!ascLevel);
+    SortChoice sort = this.tabType == OccupationTab.Hero ? heroSort : petSort;
+
+    this.gradeSortOn.SetActive(sort.ascGrade);
+    this.gradeSortOff.SetActive(!sort.ascGrade);
+
+    // Pets have no level order, so the level button is hidden on their tab.
+    this.levelSort.SetActive(this.tabType == OccupationTab.Hero);
+    this.levelSortOn.SetActive(sort.ascLevel);
+    this.levelSortOff.SetActive(!sort.ascLevel);
   }
 
   public void SetOccupationData(OccupationUserInfo data)
@@ -91,21 +152,29 @@
   {
     Init();
 
-    // The list is built inside the load callback, after the server data arrives. infoLab shows
-    // only when no hero remains after filtering.
+    // The list is built inside the load callback, after the server data arrives.
     HeroDataHelper.Instance.LoadServerData(() =>
     {
-      this.SetHeroList();
-
-      this.ItemList.Init();
-
-      infoLab.enabled = HeroList.Count == 0;
+      this.ShowHeroList();
 
       if (callBack != null)
         callBack();
     });
   }
 
+  /// <summary>
+  /// Builds and shows the hero tab from the loaded data. infoLab shows only when no hero remains
+  /// after filtering.
+  /// </summary>
+  private void ShowHeroList()
+  {
+    this.SetHeroList();
+
+    this.ItemList.Init();
+
+    infoLab.enabled = HeroList.Count == 0;
+  }
+
   private void SetHeroList()
   {
     tabType = OccupationTab.Hero;
@@ -128,7 +197,7 @@
         HeroList.Remove(h);
     }
 
-    HeroList.Sort(new HeroSortByValue(byLevel, ascLevel, ascGrade));
+    HeroList.Sort(new HeroSortByValue(heroSort.byLevel, heroSort.ascLevel, heroSort.ascGrade));
 
     // The hero tab shows the filtered count against the maximum, while the pet tab shows
     // PetDataHelper's total count.
@@ -166,12 +235,20 @@
 
     PetDataHelper.Instance.LoadServerData(() =>
     {
-      this.SetPetList();
-
-      this.ItemList.Init();
-
-      infoLab.enabled = false;
+      this.ShowPetList();
     });
+  }
+
+  /// <summary>
+  /// Builds and shows the pet tab from the loaded data.
+  /// </summary>
+  private void ShowPetList()
+  {
+    this.SetPetList();
+
+    this.ItemList.Init();
+
+    infoLab.enabled = false;
   }
 
   private void SetPetList(bool ignoreEquip = false)
@@ -192,7 +269,7 @@
     if (p != null && PetList.Contains(p))
       PetList.Remove(p);
 
-    PetList.Sort(new PetSortByValue(ascGrade));
+    PetList.Sort(new PetSortByValue(petSort.ascGrade));
 
     tabCount.text = string.Format("{0}/{1}",
       PetDataHelper.Instance.Count, PetDataHelper.Instance.MaxCount);
@@ -212,27 +289,56 @@
   }
 
   /// <summary>
-  /// Each press flips the direction and reloads the current tab from the server.
+  /// Each press flips the level direction of the hero tab and reorders it. Pets have no level
+  /// order, so a press on their tab does nothing.
   /// </summary>
   public void LevelSortButton()
   {
-    byLevel = true;
-    ascLevel = !ascLevel;
+    if (tabType != OccupationTab.Hero)
+      return;
+
+    // The stored choice must be read before it is flipped.
+    Init();
+
+    heroSort.Flip(true);
+
+    ReorderTab();
+  }
+
+  /// <summary>
+  /// Each press flips the grade direction of the current tab only and reorders it.
+  /// </summary>
+  public void GradeSortButton()
+  {
+    Init();
 
     if (tabType == OccupationTab.Hero)
-      InvalidateHeroList();
+      heroSort.Flip(false);
     else
-      InvalidatePetList();
-  }
-
-  public void GradeSortButton()
-  {
-    byLevel = false;
-    ascGrade = !ascGrade;
-
+      petSort.Flip(false);
+
+    ReorderTab();
+  }
+
+  /// <summary>
+  /// Shows the current tab in its chosen order without asking the server. A tab that has no list
+  /// yet is loaded first.
+  /// </summary>
+  private void ReorderTab()
+  {
     if (tabType == OccupationTab.Hero)
-      InvalidateHeroList();
+    {
+      if (HeroList == null)
+        InvalidateHeroList();
+      else
+        ShowHeroList();
+    }
     else
-      InvalidatePetList();
+    {
+      if (PetList == null)
+        InvalidatePetList();
+      else
+        ShowPetList();
+    }
   }
 }
